A cached code package does not always come back as the package that was stored. One imported without a metadata name or version returns with an empty name and version 0.0 instead of null, so "no metadata" has two forms. Treat an empty name or version 0.0 as null everywhere, including on fresh import.

The reader also accepts any record version and a negative auxiliary device count, and carries on with misread fields. Such records should be refused with an IOException that states the offending value. Version 1 and 2 records must stay readable, and the stored layout must not change.

The reading constructor and Serialize are two halves of one contract: whatever a package says about itself before it is stored, it should say again after it is loaded. The present code breaks that contract in one documented way and leaves it unguarded in two others. All three belong to the same job, so I want to settle them together.

The documented break is the metadata. BinaryWriter.Write throws on a null string, so Serialize writes MetadataName ?? string.Empty and MetadataVersion ?? s_noVersion. That is a sound way to store an absent value, but the reading side assigns reader.ReadString() and reader.ReadVersion() straight to the fields. The comment in Serialize even admits that the substitutes come back as themselves, not as null.

Take a package built with a null metadata name and a null metadata version. Right after import, MetadataName is null and MetadataVersion is null. After a save and a load, the same package reports an empty string and 0.0, since new Version() is major 0 and minor 0. Code that tests for null to decide whether a package carries metadata gets one answer in the session that imported the file and another in the next. With the new reading both properties are null in both sessions.

The fix has to sit on the reading side, because the stored form should not move. I could add a presence flag before each field, which would tell an absent name from an empty one, but it would need a new record version, and older copies of the tool could not follow it. An empty metadata name maps to nothing, and 0.0 is already what this class uses to mean no version, so the distinction is not worth a format change. The bytes Serialize produces for a given package stay as they are.

If only the reading constructor translated the values, I would create a fresh mismatch: a package imported with an empty name would hold an empty string until it was reloaded, and null afterwards. So the public constructor applies the same rule through the same two helpers, NormalizeMetadataName and NormalizeMetadataVersion. The name and the version are judged separately, so a package with a name and no version keeps its name and has a null version.

This is a change a consumer can notice. After a load, MetadataName and MetadataVersion can now be null where they used to be an empty string and 0.0, and a fresh import given those values reports null too. Consumers probably cope already, because a newly imported package without metadata hands them null today, but anything that calls a member on MetadataVersion without a check still has to be looked at. I also state the rule in the comments on both properties, so the meaning of null is no longer left to guesswork.

The first unguarded spot is the record version. The constructor reads an int and consults it only once, in version > 1, to decide whether an import time follows. Every value above 1 is therefore treated as version 2, and every value below 1 as version 1. A record marked 3 is read as if its layout were known. If a later layout inserted a field, the title or path would be taken from the wrong bytes; if it appended one, this record would look fine and whatever is read next from the stream would start in the wrong place.

Under the new code a record marked 3 stops at once with an IOException reading "Cannot read code package record version 3; supported versions are 1 to 2." A record marked 0 is refused the same way, where today it is read as version 1. The existing comment speaks only of version 1 and the import time, so I take 1 as the lowest version ever written; that is worth confirming against old cache files before this ships. Versions 1 and 2 go through exactly as now.

The second unguarded spot is the auxiliary device count. The loop condition is i < count, so a count of -1 simply runs zero times. The package then gets an empty device list, and the following bytes are read as the import time of a version 2 record. A negative count can never be the size of a collection, so it is proof that the record is damaged or that the reader has lost its place. The new code throws an IOException naming the count instead of returning a package that looks healthy. Zero remains valid and gives an empty collection.

I do not add an upper limit on the count. Any number I picked would be a guess about how many devices a package may relate to, and an absurdly large count already ends by itself when ReadString reaches the end of the stream. The collection grows as entries arrive, so a wild count reserves no memory ahead of time either.

For the exception type, InvalidDataException is the closer name, but it does not derive from IOException. A record cut short already ends in EndOfStreamException, which does. The cache builds each package directly from the reader, and if it guards against damaged files it probably does so by catching IOException or something wider, so staying in that family gives the new refusals the best chance of landing in the same place. How the cache reacts still has to be checked. Skipping just the bad record is not something this constructor can offer, because the fields read here give no record length to jump over.

For the shape of the code, I move the version check and the device list into private static methods, ReadRecordVersion and ReadAuxiliaryDevices. The constructor then stays a plain list of fields in stored order, which is the property its opening comment promises and the one most easily broken. The bare 1 in the import time test becomes s_importTimeVersion, and the lowest readable version becomes s_firstPersistenceVersion next to s_persistenceVersion. When a version 3 arrives, the accepted range and the import time rule are then two separate facts, and raising the current version does not disturb the other one.

I leave the version 1 fallback for the import time alone. Such records never held the value, the comment says it defaults to now, and nothing stored can improve on that. It is a chosen default and not a misreading.

Tests should pin the round trip first: null name and version stay null, a real name and a version such as 1.2 survive, an empty name and 0.0 read as null both before and after storage, and a name without a version keeps only the name. A hand-written version 1 record must load without consuming anything past its device list. Records marked 0 and 3, and one with a device count of -1, must each throw IOException with the value in the message, while a count of 0 loads. Finally, the bytes written for a package with null metadata should match the present ones, which guards the stored layout.

@@ -37,8 +37,10 @@
          Title = title; 
          FilePath = filePath;
          MinimumToolsetVersion = minimumToolsetVersion;
-         m_metadataName = metadataName;
-         m_metadataVersion = metadataVersion; 
+         // Same rule as when reading a stored record, so that a package looks the same before and
+         // after it has been through the cache.
+         m_metadataName = NormalizeMetadataName(metadataName);
+         m_metadataVersion = NormalizeMetadataVersion(metadataVersion);
          FileLastModifiedTime = lastModifiedTime;
          AuxiliaryDevices = auxiliaryDevices;
          ImportTime = DateTime.UtcNow;
@@ -46,32 +48,29 @@
 
       /// <summary>Initializes a new instance of the <see cref="CodePackageData"/> class.</summary>
       /// <param name="reader">The reader.</param>
+      /// <exception cref="IOException">
+      ///    The record has a version that is not supported, or its content is damaged.
+      /// </exception>
       internal CodePackageData(BinaryReader reader)
       {
          // Reads fields in exactly the order Serialize writes them. Records with version 1 have no
-         // import time, so it defaults to now.
+         // import time, so it defaults to now. A record has no length, so one that cannot be
+         // understood is refused; reading on would only misinterpret the bytes that follow.
          if (reader == null)
          {
             throw new ArgumentNullException(nameof(reader));
          }
 
-         int version = reader.ReadInt32();
+         int version = ReadRecordVersion(reader);
          Title = reader.ReadString();
          FilePath = reader.ReadString();
          MinimumToolsetVersion = reader.ReadVersion();
-         m_metadataName = reader.ReadString();
-         m_metadataVersion = reader.ReadVersion();
+         m_metadataName = NormalizeMetadataName(reader.ReadString());
+         m_metadataVersion = NormalizeMetadataVersion(reader.ReadVersion());
          FileLastModifiedTime = reader.ReadDateTime();
-
-         int count = reader.ReadInt32();
-         Collection<string> auxiliaryDevices = new Collection<string>();
-         for (int i = 0; i < count; ++i)
-         {
-            auxiliaryDevices.Add(reader.ReadString());
-         }
-         AuxiliaryDevices = auxiliaryDevices;
-
-         if (version > 1)
+         AuxiliaryDevices = ReadAuxiliaryDevices(reader);
+
+         if (version >= s_importTimeVersion)
          {
             ImportTime = reader.ReadDateTime();
          }
@@ -95,7 +94,8 @@
          writer.Write(FilePath);
          writer.Write(MinimumToolsetVersion);
          // BinaryWriter.Write throws on a null string, so null metadata is stored as an empty
-         // string and an empty Version. These come back as those values, not as null.
+         // string and an empty Version. The reading constructor turns these back into null
+         // through NormalizeMetadataName and NormalizeMetadataVersion.
          writer.Write(MetadataName ?? string.Empty);
          writer.Write(MetadataVersion ?? s_noVersion);
          writer.Write(FileLastModifiedTime);
@@ -140,7 +140,8 @@
 
       /// <summary>
       ///    Gets the name used by services to better determine which file
-      ///    maps to a given metadata file
+      ///    maps to a given metadata file. It is null, never empty, when the
+      ///    code package has no metadata name.
       /// </summary>
       public string MetadataName
       {
@@ -149,18 +150,69 @@
 
       /// <summary>
       ///    Gets the version of the metadata used by services to map this
-      ///    ECU code to the correct metadata file.
+      ///    ECU code to the correct metadata file. It is null, never 0.0, when
+      ///    the code package has no metadata version.
       /// </summary>
       public Version MetadataVersion
       {
          get { return m_metadataVersion; }
       }
 
-      private static Version s_noVersion = new Version();
+      /// <summary>Reads the version at the start of a record and refuses one with an unknown layout.</summary>
+      private static int ReadRecordVersion(BinaryReader reader)
+      {
+         int version = reader.ReadInt32();
+         if (version < s_firstPersistenceVersion || version > s_persistenceVersion)
+         {
+            throw new IOException(
+               $"Cannot read code package record version {version}; supported versions are {s_firstPersistenceVersion} to {s_persistenceVersion}.");
+         }
+
+         return version;
+      }
+
+      /// <summary>Reads the number of auxiliary devices, followed by their names.</summary>
+      private static Collection<string> ReadAuxiliaryDevices(BinaryReader reader)
+      {
+         int count = reader.ReadInt32();
+         if (count < 0)
+         {
+            throw new IOException($"Code package record has an invalid auxiliary device count of {count}.");
+         }
+
+         Collection<string> auxiliaryDevices = new Collection<string>();
+         for (int i = 0; i < count; ++i)
+         {
+            auxiliaryDevices.Add(reader.ReadString());
+         }
+
+         return auxiliaryDevices;
+      }
+
+      /// <summary>Gives null for an empty name, which is how a missing name is stored.</summary>
+      private static string NormalizeMetadataName(string metadataName)
+      {
+         return string.IsNullOrEmpty(metadataName) ? null : metadataName;
+      }
+
+      /// <summary>Gives null for an empty Version, which is how a missing version is stored.</summary>
+      private static Version NormalizeMetadataVersion(Version metadataVersion)
+      {
+         return s_noVersion.Equals(metadataVersion) ? null : metadataVersion;
+      }
+
+      private static readonly Version s_noVersion = new Version();
 
       private string m_metadataName;
       private Version m_metadataVersion;
 
+      // The oldest record version that can still be read.
+      private const int s_firstPersistenceVersion = 1;
+
+      // The first record version that contains ImportTime.
+      private const int s_importTimeVersion = 2;
+
+      // The record version that Serialize writes.
       private const int s_persistenceVersion = 2;
    }
 }
